The media viewer breaks on a single bad file. If the platform cannot make a thumbnail for one video, the failure escapes the list-building step. The paired video lists then fall out of step and building the page fails. Tapping a video or audio item whose file has been moved or deleted sends the user to a player with nothing to play. Deleting by a stale index can remove the wrong item or crash. The viewer should keep loading around a bad video and tell the user when an item cannot be played or removed.

Both InitialiseLists overloads sort media into image, audio and video lists. For a video, the path goes into VideoSources first. Then the bytes come from DependencyService.Get<Interfaces.IMediaMetadata>().GenerateThumbImageFromVideo(item.MainPath, 1) and are wrapped in a stream-based ImageSource. Nothing around that call handles failure. The service may not be registered, so Get returns null. The platform code may throw on a file it cannot decode. It may also return null bytes, which only fails later, when the image opens its stream and new MemoryStream(null) throws.

Both methods are declared async void but contain no await, and that makes a thrown exception worse. The exception does not reach the constructor as a normal throw. The async builder captures it and posts it to the synchronization context, which on the UI thread brings the app down. The constructor itself carries on into AddMediaToList with lists that are half filled.

Take two videos where the first thumbnail fails. At present VideoSources holds one path and VideoThumbSources holds nothing, and the loop stops before the second video. AddMediaToList then reaches VideoThumbSources[0] for i = 0 and throws ArgumentOutOfRangeException, so the page cannot be built. With the new code both videos go into both lists. The first gets a null thumbnail and the second gets its real one. AllMedia receives both, with consecutive Index values after the images and audio.

The fix is a single private method that builds the thumbnail for one path. The video branches of both overloads call it. It returns null when the service is missing, when the call throws, or when the bytes are null or empty. Otherwise it returns the same ImageSource.FromStream lambda over the captured array. The comment about a fresh MemoryStream per stream open moves to that method, because the behaviour now lives there. The video branch always appends whatever the method returns, null included, so the pairing by position that AddMediaToList relies on holds in every case. I also drop the async keyword from both overloads. They never awaited anything, and without it the methods are plain void and a stray exception would surface where it happens rather than on the context.

I considered skipping a video whose thumbnail fails instead of listing it blank. That would hide media the user added. It would also shift the positions that the delete message reports, and CreateObservationViewModel subscribes to "DeleteMedia" and removes from its own list by that number. Keeping the item with no thumbnail is the safer choice. A null ImageSource is a legal value for an Image, so the cell simply shows empty at the height computed for videos.

Next come the player commands. VideoClickedCommand and AudioClickedCommand register a route and call Shell.Current.GoToAsync with the item's VideoPath in the query. A null item throws on x.VideoPath, and an empty path yields a "path=" query with nothing useful. A file deleted since it was stored still opens a player that then fails on its own, and an exception from navigation escapes an async lambda. I route both commands through one private method that takes the item, the route name and the page type. It reports a null item or empty path with an alert. It checks File.Exists on the path. It runs the registration and navigation inside a try and reports a failure instead of letting it escape. The route strings "video" and "audio", the page types and the query format are unchanged, so the players receive exactly what they receive today when all is well.

The File.Exists check rests on MainPath being a local file path. That is probably so, since the same path is handed to the platform thumbnail generator and to the players. It still has to be checked on each platform, because a content URI would fail the check and block playback that works today.

The alerts go through a small method that calls Shell.Current.DisplayAlert with a fixed title and an "OK" button. I could use NavigationService.DisplayAlert, which DeleteCommand already uses. But that call takes accept and cancel labels and returns a choice, which suits a question, not a notice. The texts are English literals. The existing AppResources entries cover only the removal question. Adding new localized keys belongs in the resource files, and that is work to follow.

DeleteCommand calls AllMedia.RemoveAt(x.Index) and trusts that Index still matches the item's position. The renumbering loop keeps that true after a normal delete. It does not protect against a second tap on an item that is already gone, or against a null item. Take four items where the user triggers delete twice on the last one, whose Index is 3. The first run removes it and renumbers the other three to 0, 1 and 2. The second run calls RemoveAt(3) on a list of three and throws ArgumentOutOfRangeException inside the async lambda. Had the stale index been lower, it would quietly remove a different item and broadcast the wrong index to the other page.

I now look the item up with AllMedia.IndexOf before asking the question. If it is null or not found, the user is told the item is no longer in the list and the command returns without asking. Otherwise the found position is removed and sent with "DeleteMedia". In the normal case that position equals x.Index, so subscribers get the same number as today. The comment above the command said removal relies on Index matching position, which stops being true, so I rewrite it. I keep the example of renumbering.

The early return on a missing item skips the check that leaves the page when AllMedia is empty. That is correct: a missing item means nothing was removed, so the count has not changed because of this tap. If the list were already empty, the previous delete would have left the page.

I am leaving GetImageFromFile alone. Its single Read call is a separate concern, and the method is not on the path of any of these failures. The constructors, AddMediaToList and the public lists keep their shapes, and ImageViewerPage keeps constructing the view model from an id as before.

A test should pin several things down. First, a fake IMediaMetadata that throws for one path and returns bytes for another should still produce two video entries in AllMedia, one with a null Source, and the constructor should not throw. Second, a fake that returns null bytes should give a null thumbnail rather than a source that fails when the image loads. Third, with no service registered, every video should be listed without a thumbnail. Fourth, calling DeleteCommand twice with the same item should remove it once, send "DeleteMedia" once with its original position, and show the alert on the second call. Fifth, executing VideoClickedCommand with a path that does not exist should show the alert and not navigate.

@@ -22,6 +22,7 @@
 using WelriVia.Views;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using WelriVia.LanguageResources;
 
 namespace WelriVia.ViewModels
@@ -109,9 +110,10 @@
 
         /// <summary>
         /// Type 1 goes to the image list and type 2 to the audio list with the bundled audio icon.
-        /// Every other type is treated as video.
-        /// </summary>
-        private async void InitialiseLists(List<ObservationMedia> media)
+        /// Every other type is treated as video. A video whose thumbnail cannot be made is still
+        /// listed, with no thumbnail, so one bad file does not stop the rest from loading.
+        /// </summary>
+        private void InitialiseLists(List<ObservationMedia> media)
         {
             foreach (ObservationMedia item in media)
             {
@@ -121,7 +123,6 @@
                 }
                 else
                 {
-                    byte[] videoThumb;
                     if(item.MediaTypeID == 2)
                     {
                         AudioSources.Add(item.MainPath);
@@ -131,11 +132,9 @@
                     else
                     {
                         VideoSources.Add(item.MainPath);
-                        // The thumbnail bytes are produced on the spot by the platform service.
-                        // The lambda captures the array, so each time the image opens its stream
-                        // it gets a fresh MemoryStream over the same bytes.
-                        videoThumb = DependencyService.Get<Interfaces.IMediaMetadata>().GenerateThumbImageFromVideo(item.MainPath, 1);
-                        VideoThumbSources.Add(ImageSource.FromStream(() => new MemoryStream(videoThumb)));
+                        // The thumbnail is added even when it is null, so VideoThumbSources stays
+                        // paired by position with VideoSources.
+                        VideoThumbSources.Add(CreateVideoThumb(item.MainPath));
                     }
                     
                 }
@@ -146,7 +145,7 @@
         /// Applies the same sorting as the ObservationMedia overload to rows of the unsaved-media
         /// table.
         /// </summary>
-        private async void InitialiseLists(List<UnsavedObservationMedia> media)
+        private void InitialiseLists(List<UnsavedObservationMedia> media)
         {
             foreach (UnsavedObservationMedia item in media)
             {
@@ -156,7 +155,6 @@
                 }
                 else
                 {
-                    byte[] videoThumb;
                     if (item.MediaTypeID == 2)
                     {
                         AudioSources.Add(item.MainPath);
@@ -166,11 +164,43 @@
                     else
                     {
                         VideoSources.Add(item.MainPath);
-                        videoThumb = DependencyService.Get<Interfaces.IMediaMetadata>().GenerateThumbImageFromVideo(item.MainPath, 1);
-                        VideoThumbSources.Add(ImageSource.FromStream(() => new MemoryStream(videoThumb)));
-                    }
-                }
-            }
+                        VideoThumbSources.Add(CreateVideoThumb(item.MainPath));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the thumbnail for one video from bytes produced on the spot by the platform
+        /// service. The lambda captures the array, so each time the image opens its stream it gets
+        /// a fresh MemoryStream over the same bytes. Returns null when the service is not
+        /// registered, when it throws, or when it returns no bytes, so the video is listed without
+        /// a thumbnail instead of breaking the whole list.
+        /// </summary>
+        private ImageSource CreateVideoThumb(string path)
+        {
+            Interfaces.IMediaMetadata metadata = DependencyService.Get<Interfaces.IMediaMetadata>();
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            byte[] videoThumb;
+            try
+            {
+                videoThumb = metadata.GenerateThumbImageFromVideo(path, 1);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (videoThumb == null || videoThumb.Length == 0)
+            {
+                return null;
+            }
+
+            return ImageSource.FromStream(() => new MemoryStream(videoThumb));
         }
 
         /// <summary>
@@ -236,14 +266,7 @@
         {
             get
             {
-                return new Command<MediaViewer>(async x => 
-                {
-                    // The route is registered on each tap before navigating, and the item's file
-                    // path travels as the "path" query value.
-                    Routing.RegisterRoute("video", typeof(VideoPlayer));
-                    await Shell.Current.GoToAsync($"video?path={x.VideoPath}");
-
-                });
+                return new Command<MediaViewer>(async x => await OpenPlayerAsync(x, "video", typeof(VideoPlayer)));
             }
         }
 
@@ -251,35 +274,74 @@
         {
             get
             {
+                return new Command<MediaViewer>(async x => await OpenPlayerAsync(x, "audio", typeof(AudioPlayer)));
+            }
+        }
+
+        /// <summary>
+        /// The route is registered on each tap before navigating, and the item's file path travels
+        /// as the "path" query value. A missing item, an empty path or a file that no longer exists
+        /// is reported to the user instead of opening a player with nothing to play, and a failed
+        /// navigation is reported the same way.
+        /// </summary>
+        private async Task OpenPlayerAsync(MediaViewer x, string route, Type pageType)
+        {
+            if (x == null || string.IsNullOrEmpty(x.VideoPath))
+            {
+                await ShowMediaError("This item has no file to play.");
+                return;
+            }
+
+            if (!File.Exists(x.VideoPath))
+            {
+                await ShowMediaError("The file for this item could not be found. It may have been moved or deleted.");
+                return;
+            }
+
+            try
+            {
+                Routing.RegisterRoute(route, pageType);
+                await Shell.Current.GoToAsync($"{route}?path={x.VideoPath}");
+            }
+            catch (Exception ex)
+            {
+                await ShowMediaError("The player could not be opened: " + ex.Message);
+            }
+        }
+
+        private async Task ShowMediaError(string message)
+        {
+            await Shell.Current.DisplayAlert("Media unavailable", message, "OK");
+        }
+
+        public Command DeleteCommand
+        {
+            get
+            {
+                // The item's position is looked up before asking, so a stale Index or an item that
+                // is already gone cannot remove the wrong entry; such a tap is reported instead.
+                // After the user confirms, the item is removed at that position, which is sent
+                // before renumbering. Renumbering keeps Index matching position: removing index 1
+                // of four items turns the indices 2 and 3 into 1 and 2.
                 return new Command<MediaViewer>(async x =>
                 {
-                    Routing.RegisterRoute("audio", typeof(AudioPlayer));
-                    await Shell.Current.GoToAsync($"audio?path={x.VideoPath}");
-
-                });
-            }
-        }
-
-        public Command DeleteCommand
-        {
-            get
-            {
-                // After the user confirms, the item is removed at x.Index, which relies on Index
-                // matching position. The old index is sent before renumbering. Renumbering then
-                // restores the match for the next delete: removing index 1 of four items turns the
-                // indices 2 and 3 into 1 and 2.
-                return new Command<MediaViewer>(async x =>
-                {
+                    int index = x == null ? -1 : AllMedia.IndexOf(x);
+                    if (index < 0)
+                    {
+                        await ShowMediaError("This item is no longer in the list.");
+                        return;
+                    }
+
                     NavigationService navigationService = new NavigationService();
                     bool answer = await navigationService.DisplayAlert(AppResources.RemoveMediaTitle, AppResources.RemoveMediaMessage, AppResources.Yes, AppResources.No);
                     if(answer)
                     {
-                        AllMedia.RemoveAt(x.Index);
+                        AllMedia.RemoveAt(index);
 
                         // Send reference index to other page so it can remove from its own list
                         // (Can't use two way binding between the two observableclasses as they're
                         // different types)
-                        MessagingCenter.Send(this, "DeleteMedia", x.Index);
+                        MessagingCenter.Send(this, "DeleteMedia", index);
 
                         // Update index of other items left
                         for (int i = 0; i < AllMedia.Count; i++)
